When wholesale order entry looks up an item, the caller can pass item types that must not be traded. Those types are refused only when the search finds exactly one row. If it finds several, nothing is excluded, so a barred item with several barcodes, or one whose number is typed exactly, still gets onto the order.

Callers should be able to ask, through a query option named `isFilterItemNoTypeOnList`, for the exclusion to cover multi-row results too. A barred item that was entered exactly must be refused with the usual message, never replaced by a similar one. Without the option, results stay as they are.

The type exclusion in `GetItems` hangs on `innerItemInfoList.Count == 1`. When the capped query gives one row and `filterItemNoType` is not empty, a row whose `combine_sta` occurs inside the filter string is dropped, and the user gets the message that this kind of goods may not be traded. With two or more rows that block is skipped entirely and the full list goes on to `ValidateItems`.

The weak point is that the condition counts rows, while the later decision counts distinct items. Rows are collapsed by `DistinctQueryableItems` only after validation, so several rows can stand for a single item, for instance when it has several barcodes. Such an item slips past the exclusion simply because it has more rows, which has nothing to do with whether its type is allowed.

Take an input of "1001" with `filterItemNoType` "13", and suppose the query gives five rows of one item, all with `combine_sta` "1". Today the count is 5, the block does not run, the rows collapse to one item if validation keeps them, and the lookup returns 1 with that item filled in. The same item with a single row returns 0 and the refusal message. With the option on, all five rows are found to be barred, the list of allowed rows is empty, and the five-row case also returns 0 with the same message.

The second way through is the preference for an exact match. When `itemCount` is not 1, the code looks for a distinct item whose `item_no`, `item_subno` or `item_rem` equals the input and takes it. Nothing there looks at the type, so a barred item whose number is typed in full is chosen even though the caller named its type as forbidden.

I could simply drop the count condition and always filter. That would change what existing callers get: a lookup that returns a count today could return 1 or 0 tomorrow. Both the web and the phone order controllers build on this service, and I don't want to change either of them silently. So the wider exclusion is opt-in, read from `queryParams` with the same converter as `isItemExactMatch`, and a missing key means off.

Filtering the list alone is not enough, though. Suppose "1001" is typed, item 1001 has type "1" and item 10010 has type "0", with the filter again "13". Today there are two distinct items, and the exact match picks 1001, the barred one. If I only removed the barred rows, 10010 would be the single item left and would be taken as the answer. The user asks for one article and gets another on the order, which is worse than the gap I am closing.

So the exclusion has to know when the thing it removes is the very thing that was asked for. If a barred item matches the input exactly and no allowed item does, the lookup is refused with the usual message and returns 0. In the example, 1001 is refused and 10010 is never offered in its place. If an allowed item matches exactly as well, perhaps through a shared `item_rem`, the lookup goes on, because the later preference can settle on a permitted item.

When nothing matches exactly, narrowing is what the caller wants. An input of "100" over the same two items gives two distinct items today and no exact hit. With the option on, 10010 is the only allowed row, so `itemCount` becomes 1 and the item is taken, just as if the search had found it alone. A caller who turns the option on should expect smaller counts and more direct hits for that reason.

The exact comparison should exist once. If the exclusion and the final choice used separate copies of the three-field test, they could drift apart and the substitution problem would come back. I move the test into `FindExactItem` and use it in both places. It keeps the same fields and the same first-match behaviour, so the choice among several items does not change. The refusal text also moves into one small method, because two branches now need it and the wording should stay identical.

For the comparison I go through `DistinctQueryableItems` on the barred and the allowed rows, since the three fields are already read from its result in this method. It probably only groups rows in memory, and I should check that calling it more than once per lookup has no side effect. The extra calls happen only when the option is on and some but not all rows are barred.

The type test stays a substring test, so an item refused alone is judged by the same rule in a list. A null `combine_sta` needs care, because `Contains` throws on null and one such row would break a whole multi-row lookup; in the new path it counts as allowed. I leave the single-row branch's own test as it is, since changing it has no part in this need. An empty input also skips the exact-match refusal, otherwise a barred item with an empty `item_rem` would look like an exact hit for something nobody typed.

There are two limits I accept. The exclusion works on the fetched rows, after `Take(popPageSizeSet)`, so barred rows still use up places under the cap. Moving it into the query would avoid that, but then I could no longer tell a search with no results from one where everything was refused, and the message would be lost. The other limit is that the exact test covers the three fields the existing choice trusts and not the barcode. A scanned barcode that brings in both a barred and an allowed item is therefore narrowed rather than refused.

The exclusion belongs before `ValidateItems`, where the single-row one already stands, so validation sees only rows that can still be ordered and cannot put its own message ahead of the type refusal. A returned count then refers to allowed items only. If a screen answers a count by running its own search for a pick list, that search probably needs the same exclusion, which has to be checked before the option is switched on there.

Tests should first pin the default: with several rows and no option, a barred exact match still comes back with 1. With the option on, they should cover an item whose rows are all barred, the 1001 and 10010 pair for both "1001" and "100", a barred and an allowed item sharing an `item_rem`, a row with a null type, and an empty filter string, which must leave the list alone. The refusals should assert 0, a null `itemDTO` and the same message text the single-row case gives.

@@ -5,7 +5,8 @@
  * builds an item query, narrows it with extra filters, caps it, validates it and collapses the
  * rows into distinct items. If one item is chosen, getItemsEx turns it into an OOItemDTO. GetItems
  * returns 0 on rejection, the distinct count when no single item fits, and 1 when itemDTO is
- * filled.
+ * filled. Item types named in filterItemNoType are refused when a single row is found; with the
+ * isFilterItemNoTypeOnList option they are also taken out of results with several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         /// 单据商品录入
         /// </summary>
         /// <param name="stockNo"></param>
-        /// <param name="queryParams">查询参数，其中isItemExactMatch表示是否操作条码精确匹配，如领用，退公司，调拨等</param>
+        /// <param name="queryParams">
+        /// 查询参数，其中isItemExactMatch表示是否操作条码精确匹配，如领用，退公司，调拨等；
+        /// isFilterItemNoTypeOnList表示匹配到多条记录时是否也按filterItemNoType排除商品类型，默认不排除
+        /// </param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
         /// <param name="itemDTO"></param>
@@ -47,8 +51,9 @@
             // count leaves it null.
             itemDTO = null;
 
-            // Missing keys fall back to defaults: no exact matching, a page size of 200, and empty
-            // strings for the text options.
+            // Missing keys fall back to defaults: no type filter on several rows, no exact
+            // matching, a page size of 200, and empty strings for the text options.
+            bool bFilterTypeOnList = queryParams.ContainsKey("isFilterItemNoTypeOnList") ? SIConverter.TryBool(queryParams["isFilterItemNoTypeOnList"]) : false;
             bool bCheckExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;
             int popPageSizeSet = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200;
             string itemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
@@ -104,9 +109,10 @@
 
             // With the default of 200, at most 200 rows are fetched here.
             var innerItemInfoList = queryableItems.Take(popPageSizeSet).ToList(); // 必须ToList，保留底层结果集
-            // The type filter runs only when exactly one row came back; with several rows none are
-            // excluded. Contains is a substring test on the filter string, so any combine_sta
-            // found inside filterItemNoType removes the row.
+            // The type filter always runs when exactly one row came back; with several rows it
+            // runs only if the caller asked for it, otherwise none are excluded. Contains is a
+            // substring test on the filter string, so any combine_sta found inside
+            // filterItemNoType removes the row.
             if (innerItemInfoList.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
             {
                 // 如果结果只有一条还要进一步排除特定的type
@@ -114,10 +120,19 @@
                 if (innerItemInfoList.Count == 0)
                 {
                     // 例外的情况，记录提示
-                    var itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
-                    msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+                    msg = GetItemTypeRejectMsg(itemNo, filterItemNoType);
                     return 0;
                 }
+            }
+            else if (bFilterTypeOnList && innerItemInfoList.Count > 1 && !string.IsNullOrEmpty(filterItemNoType))
+            {
+                // 多条结果时按调用方要求排除特定的type
+                List<InnerItemInfo> allowedItemInfoList = null;
+                if (!FilterItemTypesOnList(innerItemInfoList, itemNo, filterItemNoType, out allowedItemInfoList, ref msg))
+                {
+                    return 0;
+                }
+                innerItemInfoList = allowedItemInfoList;
             }
 
             List<InnerItemInfo> validItemInfoList = null;
@@ -135,14 +150,13 @@
             // Counting distinct items rather than raw rows decides whether one item matched.
             List<DistinctInnerItemInfo> distItemInfoList = DistinctQueryableItems(validItemInfoList);
             int itemCount = distItemInfoList.Count();
-            // A count of 0 also lands here: Find returns null, so 0 is returned either way. With 3
-            // distinct items where one has item_subno equal to the input, that item is chosen and
-            // 1 is returned; with no such match and exact matching off, 3 is returned.
+            // A count of 0 also lands here: FindExactItem returns null, so 0 is returned either
+            // way. With 3 distinct items where one has item_subno equal to the input, that item is
+            // chosen and 1 is returned; with no such match and exact matching off, 3 is returned.
             if (itemCount != 1)
             {
                 // 非单一匹配的款号，根据itemNo进行优先匹配找到的商品
-                // 匹配款号、副编号或者备注(等同款号查找)
-                DistinctInnerItemInfo itemInfo = distItemInfoList.Find(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
+                DistinctInnerItemInfo itemInfo = FindExactItem(distItemInfoList, itemNo);
                 if (itemInfo == null)
                 {
                     // 非单一匹配的款号，且找不到与输入条码精确匹配的商品，禁止继续匹配，避免条码扫描变成模糊匹配
@@ -314,6 +328,55 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 匹配款号、副编号或者备注(等同款号查找)，找不到时返回null
+        /// </summary>
+        private DistinctInnerItemInfo FindExactItem(List<DistinctInnerItemInfo> distItemInfoList, string itemNo)
+        {
+            return distItemInfoList.Find(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
+        }
+
+        /// <summary>
+        /// 商品类型不允许发生业务时的提示
+        /// </summary>
+        private string GetItemTypeRejectMsg(string itemNo, string filterItemNoType)
+        {
+            var itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
+            return "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+        }
+
+        /// <summary>
+        /// Takes the item types named in filterItemNoType out of a result with several rows.
+        /// Returns false, with msg filled, when no row is left or when the item that was entered
+        /// exactly is itself excluded. A row without a combine_sta is kept.
+        /// </summary>
+        private bool FilterItemTypesOnList(List<InnerItemInfo> itemInfoList, string itemNo, string filterItemNoType, out List<InnerItemInfo> allowedList, ref string msg)
+        {
+            Func<InnerItemInfo, bool> isBlocked = p => p.combine_sta != null && filterItemNoType.Contains(p.combine_sta);
+            allowedList = itemInfoList.Where(p => !isBlocked(p)).ToList();
+            if (allowedList.Count == itemInfoList.Count)
+            {
+                return true;
+            }
+            if (allowedList.Count == 0)
+            {
+                msg = GetItemTypeRejectMsg(itemNo, filterItemNoType);
+                return false;
+            }
+
+            // 输入的正是被排除的商品时必须拒绝，避免剩下的相似商品被当成唯一匹配
+            if (!string.IsNullOrEmpty(itemNo))
+            {
+                List<InnerItemInfo> blockedList = itemInfoList.Where(isBlocked).ToList();
+                if (FindExactItem(DistinctQueryableItems(blockedList), itemNo) != null
+                    && FindExactItem(DistinctQueryableItems(allowedList), itemNo) == null)
+                {
+                    msg = GetItemTypeRejectMsg(itemNo, filterItemNoType);
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
     }
